The step that turns a parsed camt document into a report is harder to read than it should be. Each document type is tested twice in one condition, the entry count comes back separately from the report it belongs to, and the same first statement or notification is looked up again for every value taken from it. Make this step say plainly which document type it handles and what it returns, so that the next supported type can be added without copying that noise. Resulting reports, counts and the handling of unknown documents must stay exactly as they are.

GetReport takes a DocumentManager and has two things to hand back: a CamtReport and the number of entries. Today the report is the return value and the count leaves through an out parameter. As it stands, Save declares entriesCount on a line of its own before the call, and GetReport sets result to null and entriesCount to 0 up front, so that the unsupported case falls through to the final return with something assigned.

The type tests are the most misleading part. Each branch asks whether the manager is a camt_053_001Manager, or whether its runtime type is a subclass of camt_053_001Manager, and the camt_054_001Manager branch repeats the pattern. The is operator already answers true for derived classes, so the second half of each condition can never change the outcome. A reader is left wondering which case the reflection call is there to rescue, and there is none.

After the test, each branch casts the manager to the type it has just checked. The local that receives the cast is called statement or notification, although it holds the manager and not a statement or a notification. The real object is then reached through Statements[0] or Notifications[0] every time a value is needed: four times for a statement and four times for a notification. The fact that only the first one is read is spread over all those lines instead of being stated once.

I want three things to become visible: which type a branch handles, which object it reads from, and what it returns. A type pattern covers the first, because it tests and binds in one expression and removes both the reflection call and the cast. Binding the manager as statementManager or notificationManager frees the shorter names for the things they describe, so statement becomes Statements[0] and notification becomes Notifications[0].

For the return value I choose a named tuple of Report and EntriesCount. The two values are produced together and consumed together by one caller, so a dedicated result class would be more ceremony than the job deserves. Keeping the out parameter and merely declaring it inline at the call would save one line in Save, but GetReport would still need its defaults at the top and the shared result variable. Putting the count on CamtReport is worse, since that object is what gets stored and the count is not evidently part of it.

With a tuple each branch can return as soon as it has built its report, and the last line of the method becomes the explicit answer for an unsupported manager: a null report and a count of 0. I considered a switch on the type, which would read just as well, but two if statements keep the existing shape and leave the comments about the date ranges where they are. The order of the tests also stays: the camt.053 check comes first and the camt.054 check is reached only when that one fails.

Take a manager whose class derives from camt_053_001Manager, with three BLevelItems and a first statement whose first balance is dated 2 May and whose last is dated 1 May. Under the present lines the is test succeeds at once, the subclass check is never evaluated, entriesCount becomes 3, and the report gets DateFrom 1 May, DateUntil 2 May and type Daily. Under the new lines the pattern matches the same derived object, the count is again 3, and the same Min and Max over the same two dates give 1 May and 2 May.

Now take a manager that is neither of the two types. At present all four checks fail, result is still null and entriesCount is still 0, and Save then takes its exit for a null report. Afterwards both patterns fail and the method returns null and 0 directly. Save unpacks them into camtReport and entriesCount, and the null check right after the call sees the same value as before.

The awkward inputs deserve care, because tidying must not quietly alter them. A statement document with an empty Statements collection fails on the index today and still does, and a statement without balances still fails in First. I read BLevelItems.Count before touching the first statement or notification, which is the order the present code uses, so when more than one of these reads could fail the same one fails first. I do not add friendlier handling for such documents, since that would be a change of behaviour and a separate decision.

One small difference is that Statements[0] and Notifications[0] are now read once per call instead of several times. If those properties hand out the already parsed collection, which is probably the case, the values are identical. It is worth a quick look at the library to confirm that nothing is rebuilt on each access, although even then a single read would be at least as consistent as four.

The new syntax needs C# 7, and the tuple needs the ValueTuple types, which current target frameworks include. The project's language version and target should be checked before merging, because an old framework target would need the extra package. Nothing outside the class is affected: GetReport is private, and the call in Save keeps the local names camtReport and entriesCount, so the code after it does not have to change. The comments on the call and on the method do need rewording, since they speak of a bare null and of filling or leaving entriesCount.

Tests should go through Save, as that is the reachable surface. One should feed a camt.053 document with its balances in reverse date order and check the account number passed to the lookup along with DateFrom, DateUntil and the Daily type on the inserted report. A second should do the same for a camt.054 document whose entries have several booking dates, expecting the earliest, the latest and the Notification type. A third should use a recognised document of another kind and expect null with no insert.

@@ -62,10 +62,9 @@
                 return null;
             }
 
-            int entriesCount;
-            // Yields null for any manager that is neither camt.053 nor camt.054, which leads to
-            // the second "Unknown document type" exit.
-            var camtReport = GetReport(documentManager, out entriesCount);
+            // The report is null for any manager that is neither camt.053 nor camt.054, which
+            // leads to the second "Unknown document type" exit.
+            var (camtReport, entriesCount) = GetReport(documentManager);
 
             if (camtReport == null)
             {
@@ -139,53 +138,58 @@
         }
 
         /// <summary>
-        /// Fills entriesCount from BLevelItems and reads only the first statement or notification.
-        /// For any other manager it returns null and leaves entriesCount at 0.
+        /// Returns the report together with its entry count. The count comes from BLevelItems,
+        /// and the report is read only from the first statement or notification.
+        /// For any other manager the report is null and the count is 0.
         /// </summary>
-        private CamtReport GetReport(DocumentManager documentManager, out int entriesCount)
+        private (CamtReport Report, int EntriesCount) GetReport(DocumentManager documentManager)
         {
-            CamtReport result = null;
-            entriesCount = 0;
-            if (documentManager is camt_053_001Manager ||
-                documentManager.GetType().IsSubclassOf(typeof(camt_053_001Manager)))
+            // The type patterns also match managers derived from the named class.
+            if (documentManager is camt_053_001Manager statementManager)
             {
-                var statement = (camt_053_001Manager)documentManager;
-                entriesCount = statement.BLevelItems.Count;
+                var entriesCount = statementManager.BLevelItems.Count;
+                var statement = statementManager.Statements[0];
+
                 // Uses the first and last balance dates and takes their Min and Max, so the order
                 // does not matter. Balances dated day 2 then day 1 give DateFrom day 1 and
                 // DateUntil day 2.
                 DateTime[] dates = {
-                    statement.Statements[0].Balances.First().Date,
-                    statement.Statements[0].Balances.Last().Date,
+                    statement.Balances.First().Date,
+                    statement.Balances.Last().Date,
                     };
 
-                result = new CamtReport()
+                var report = new CamtReport()
                 {
-                    BankAccountNumber = statement.Statements[0].AccounId,
-                    IBAN = statement.Statements[0].IBAN,
+                    BankAccountNumber = statement.AccounId,
+                    IBAN = statement.IBAN,
                     DateFrom = dates.Min(),
                     DateUntil = dates.Max(),
                     Type = CamtReportType.Daily
                 };
+
+                return (report, entriesCount);
             }
-            else if (documentManager is camt_054_001Manager ||
-                documentManager.GetType().IsSubclassOf(typeof(camt_054_001Manager)))
+
+            if (documentManager is camt_054_001Manager notificationManager)
             {
-                var notification = (camt_054_001Manager)documentManager;
-                entriesCount = notification.BLevelItems.Count;
+                var entriesCount = notificationManager.BLevelItems.Count;
+                var notification = notificationManager.Notifications[0];
+
                 // The range spans the earliest to the latest BookingDate across all entries of the
                 // first notification.
-                result = new CamtReport()
+                var report = new CamtReport()
                 {
-                    BankAccountNumber = notification.Notifications[0].AccounId,
-                    IBAN = notification.Notifications[0].IBAN,
-                    DateFrom = notification.Notifications[0].Entries.Min(e => e.BookingDate),
-                    DateUntil = notification.Notifications[0].Entries.Max(e => e.BookingDate),
+                    BankAccountNumber = notification.AccounId,
+                    IBAN = notification.IBAN,
+                    DateFrom = notification.Entries.Min(e => e.BookingDate),
+                    DateUntil = notification.Entries.Max(e => e.BookingDate),
                     Type = CamtReportType.Notification
                 };
+
+                return (report, entriesCount);
             }
 
-            return result;
+            return (null, 0);
         }
     }
 }
